When the master starts a match in the waiting room, the start goes out at once, even if some members are still in the shop or the inventory. Nothing tells the master that those people will not come along, so a match can easily begin short-handed by accident.

The master should first be told which members are away and what each is doing. Pressing start again within a few seconds should go ahead without them. If everyone is waiting, one press should start the match as it does today. Members following a started match must never be asked.

Today set_Start runs one kind of check. If there is an error text, it shows that text and returns; otherwise it plays the yes sound, marks my status 5 and sends the change. Nothing on that path looks at what the other members are doing. The information is there, though: Update turns room.status[i] into INVENTORY, SHOP or PLAYING for each row, so the master can read it only by scanning the slots before pressing.

This matters because a start carries along only members whose status is 0. That rule belongs to the handler for room packets, outside the places I touch, so I state it in the summary of the new method and it should be checked there. The shop and cash screens both report a status through set_MySatus, so a member browsing there has a non-zero status and stays behind.

I considered refusing the start outright while anyone is away, by adding a case to get_StartError. That would hand every member a veto: one person idling in the shop could hold the room up for good. It would also apply to members following a started match, because they go through the same set_Start. A warning that a second press overrides keeps the decision with the master.

The question goes into set_Start, after the error check and before the sound. Placed earlier, in the button handler, it could ask the master to confirm a start that is then refused for another reason. Inside set_Start I can tell the two callers apart by the state argument: STATE_PLAY is the master's own press, and -1 means following a room that has already started. Only STATE_PLAY asks, so followers keep going straight in.

get_AwayPlayers walks the slots and skips empty ones, my own id and anyone with status 0. For the rest it joins the codename and the state word. Take a room where I am the master, Fox has status 0 and Wolf has status 4. Under the present lines, one press plays the sound and sends status 5. Under the new lines, the first press shows "WILL BE LEFT BEHIND: Wolf (SHOP) - PRESS START AGAIN" and sends nothing; a second press inside five seconds proceeds as before. With Wolf at 0, the list is empty and the first press starts immediately.

The state words should be the same in the row and in the warning, so I move the switch out of Update into get_StateText. The mapping is unchanged: 3 gives INVENTORY, 4 gives SHOP, 5 gives PLAYING and everything else gives WAIT. One oddity follows: a member with some other non-zero status, such as 1, is named in the warning with WAIT beside the name. I keep that, because the test for being left behind is status != 0, and the row shows the same word for that member.

A second press should accept only what the master has actually read. So I remember the text that was shown and compare it with the current list. If Fox also opens the inventory between the presses, the list becomes "Fox (INVENTORY), Wolf (SHOP)" when Fox sits in the earlier slot, which no longer matches, and the master is warned again with both names. The same happens if one of two away members comes back, which costs an extra press but always shows the current list. If nobody is away any more, the second press simply starts.

For the time limit I use a deadline from Time.time and not a countdown in Update like the one for head chat. A countdown would probably stand still while the room panel is hidden, and an old warning could then still count after the master returns from the shop. A deadline passes regardless. I also reset it once a confirmation is used, so one warning never covers two starts.

A member whose record has not arrived has no codename yet. The row already shows LOADING... for that case, and I use the same word in the warning, so the lookup is safe on a null record. The wording of the warning is plain English in the code, as the state words are; a key for the language table would need an entry elsewhere. The header comment describes the start sequence, so it gains a sentence about the second press.

A test should pin down that one press sends when all others have status 0, and that with one member at 4 the first press sends nothing and leaves my status alone. It should also cover a second press within five seconds, which sends; one after the deadline, which warns again; and one after the list has changed, which warns again too. Finally, a call with -1 should go through with members away and show no warning, and a start that fails get_StartError should show only that error.

@@ -4,6 +4,8 @@
  * member records (0xE0) and room notices (0x32) into that data and asks for any member record
  * still missing. Starting a match takes two steps: set_Start checks get_StartError, marks my
  * status 5 and sends it, then Update calls set_GameStart only once my own record is in the room.
+ * While members are away, the master's first start only names those who would be left behind; a
+ * second press soon after goes without them.
  * Buttons do nothing while an overlay panel is open.
  */
 using UnityEngine;
@@ -62,6 +64,14 @@
 	bool is_start = false;
 	float[] chat_time = new float[ST_ROOM.MAX_PLAYER];
 
+	// 경고 뒤 이 시간(초) 안에 다시 누르면 자리 비운 사람 없이 시작한다
+	const float START_CONFIRM_TIME = 5.0f;
+	/// <summary>
+	/// The away list the master was last shown, and the Time.time until which a press accepts it.
+	/// </summary>
+	string warned_away = null;
+	float warned_until = 0;
+
 	/// <summary>
 	/// Indexed by room.TYPE, whose blank entry 0 is never shown, and by room.MODE.
 	/// </summary>
@@ -114,14 +124,7 @@
 			if (!obj.gameObject.active) obj.gameObject.SetActiveRecursively(true);
 
 			ST_PLAYER p = room.get_Data(room.user[i]);
-			string state = "WAIT";
-			// Status 0, and any value other than 3, 4 or 5, shows as WAIT.
-			switch (room.status[i]) {
-				case 3: state = "INVENTORY"; break;
-				case 4: state = "SHOP"; break;
-				case 5: state = "PLAYING"; break;
-			}
-			obj.Find("input_state").GetComponent<SpriteText>().Text = state;
+			obj.Find("input_state").GetComponent<SpriteText>().Text = get_StateText(room.status[i]);
 			obj.Find("master").GetComponent<SpriteText>().Text = room.user[i] == room.master ? "MASTER" : string.Empty;
 			// Until the 0xE0 reply fills the record, the row shows LOADING and keeps its previous
 			// grade frame.
@@ -233,6 +236,47 @@
 			|| UI_Popup.instance != null || LoadingBar.instance != null;
 	}
 
+	static string get_StateText(int status) {
+		// Status 0, and any value other than 3, 4 or 5, shows as WAIT.
+		switch (status) {
+			case 3: return "INVENTORY";
+			case 4: return "SHOP";
+			case 5: return "PLAYING";
+		}
+		return "WAIT";
+	}
+
+	/// <summary>
+	/// Lists the other members whose status is not 0, since only status 0 follows a start (see
+	/// the 0x92 handler). Empty when everyone would come along.
+	/// </summary>
+	string get_AwayPlayers() {
+		ST_ROOM room = UserData.instance.room_data;
+		int my_id = UserData.instance.my_data.id;
+		string away = string.Empty;
+		for (int i = 0; i < ST_ROOM.MAX_PLAYER; i++) {
+			if (room.user[i] == 0 || room.user[i] == my_id || room.status[i] == 0) continue;
+			ST_PLAYER p = room.get_Data(room.user[i]);
+			if (away.Length > 0) away += ", ";
+			away += (p != null ? p.codename : "LOADING...") + " (" + get_StateText(room.status[i]) + ")";
+		}
+		return away;
+	}
+
+	// 자리 비운 사람이 있으면 한 번 알리고, 같은 목록으로 다시 누르면 시작을 허락한다
+	bool is_StartConfirmed() {
+		string away = get_AwayPlayers();
+		if (away.Length == 0) return true;
+		if (away == warned_away && Time.time < warned_until) {
+			warned_until = 0;
+			return true;
+		}
+		warned_away = away;
+		warned_until = Time.time + START_CONFIRM_TIME;
+		MessageError.view(true, "WILL BE LEFT BEHIND: " + away + " - PRESS START AGAIN");
+		return false;
+	}
+
 	string get_StartError() {
 		ST_ROOM room = UserData.instance.room_data;
 		ST_PLAYER my = UserData.instance.my_data;
@@ -271,6 +315,8 @@
 			MessageError.view(true, Language.getStr(err));
 			return;
 		}
+		// Only the master's own press asks; following a started room never does.
+		if (state == ST_ROOM.STATE_PLAY && !is_StartConfirmed()) return;
 		UI_Main.instance.snd_yes.Play();
 		set_MySatus(5);
 		// Sends status 5 along with the state it was given: STATE_PLAY from btn_Start, or -1 when
